The payments window loads its list when it opens and again only when another filter is chosen. While it stays open, payments entered elsewhere probably do not appear, and nothing on screen says how old the list is. Choosing the menu entry again does not help, because the main window only opens a new one if none is open. Users need to be able to reload the list for the filter currently shown, with the mouse or with F5, and to see the date and time of the last load. Opening and filtering must otherwise work as they do today.

The list is loaded in two places. `Show` calls `f.ctlPayments1.Requery()` once, right after the window appears, and `cboFilter_SelectionChangeCommitted` calls `ctlPayments1.Requery(cboFilter.Selection)` when the user commits a choice in the filter. Nothing else in the window asks for the data again. A user who leaves it open while payments are entered elsewhere is therefore probably looking at an old list without knowing it.

The obvious workarounds are poor. The main window calls `frmPayments.Show` only when no payments window is open yet, so picking the menu entry a second time brings the old window forward with whatever it loaded before. Closing and reopening does work, but the filter then starts again from its initial selection. Switching to another filter and back costs two loads to get one. What is missing is a plain request to load again for the filter on display.

I considered reloading whenever the window is activated, which would need no button at all. I decided against it, because every switch between child windows would then trigger a load, and a reload may well cost the user the place in the list. A timer has the same fault and adds load when nobody is looking. An explicit request leaves the moment to the user, and the time shown beside it gives the information needed to decide.

For the reload itself I pass `cboFilter.Selection`, as the filter handler already does, and do not use the parameterless `Requery`. That overload presumably falls back on the selection the list control was last given, but whether a later `Requery` with an argument updates it is something I would have to check. Passing the selection avoids the question: the list is loaded for what the filter shows. The filter handler and the new button share one private method, `Reload`, so they cannot drift apart. `Show` keeps its own parameterless call after `f.Show()`, which leaves the opening sequence alone, and only sets the time afterwards.

F5 goes through an override of `ProcessCmdKey`, since a key handler on one control would work only while that control has the focus. The override asks the base class first and acts on F5 only if nobody else took the key. If the main menu or the list control already gives F5 a meaning, that meaning wins and the button remains available. The comparison is with `Keys.F5` exactly, so Ctrl+F5 and Shift+F5 are not affected. Holding F5 down repeats the reload; I accept that, as it does no more than clicking repeatedly would.

The time is written after `Requery` returns, never before. If a load throws, the label keeps the time of the last load that finished, which is the honest answer. This relies on `Requery` doing its work before it returns, which is probably so, as the existing calls do nothing to wait for it. Between the window appearing and the end of the first load the label is simply empty. I show the date as well as the time, because a window like this can stay open overnight, and a bare time would then mislead. `DateTime.Now.ToString()` follows the user's regional format.

Take a window opened at 9:00 with the filter left alone, and a payment entered in another window at 9:30. Under the present lines there is no way at 9:31 to load the same selection again from inside the window without switching to another filter and back, and nothing indicates that the list dates from 9:00. Under the new lines the label reads "Loaded " followed by that day's date and 9:00; pressing F5 at 9:31 calls `Requery` with the unchanged selection, and the label moves to 9:31.

Now take a user who commits a different filter at 9:40. The present handler calls `Requery` with the new selection, and the new one reaches the same call through `Reload`, with the same argument. The only difference is that the label then says 9:40. Every finished load updates it, whichever way it was started, so it never describes an earlier list than the one displayed.

The layout has room. The filter starts at 48 and is 200 wide, so it ends at 248. The button goes at 256 with a width of 90, and the label at 354 with a width of 240, ending at 594 inside a client width of 688. Both stay anchored to the left, so narrowing the window cuts off the label and does not slide it over the filter. The button gets tab index 2, behind the list, so Tab still leads from the filter to the list. Its caption names F5, which makes the key discoverable, and has no Alt mnemonic that might compete with the main menu.

A test should open the window and check that the label is filled after the first load. It should then add a payment behind its back, press F5, and expect the payment to appear with the filter unchanged. The same check through the button, and one after committing another filter, would pin down that the reload uses the current selection and not the one from opening. The static `Show` keeps its signature, so the main window's call needs no change. The comment at the top of the file describes when the list reloads, so it has to mention the new ways too.

@@ -2,7 +2,9 @@
  * Opens the payments list as a child window of the main window and keeps it in step with the
  * chosen filter. Show hands the list control the global state and the filter's current selection,
  * attaches the window to its parent, shows it and only then loads the list. Each committed filter
- * change reloads the list for the new selection.
+ * change reloads the list for the new selection. The Refresh button and F5 reload it for the
+ * selection already shown, so that payments entered in the meantime appear. The label beside the
+ * button tells when the list was last loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 	{
 		private System.Windows.Forms.Label lblShow;
 		private SelriVel.ctlSelectPaymentFilter cboFilter;
+		private System.Windows.Forms.Button btnRefresh;
+		private System.Windows.Forms.Label lblLoaded;
 		private ctlPayments ctlPayments1;
 		private System.ComponentModel.Container components = null;
 
@@ -34,11 +38,48 @@
 			f.ctlPayments1.Init(global, f.cboFilter.Selection);
 			f.Show();
 			f.ctlPayments1.Requery();
+			f.ShowLoadTime();
 		}
 
 		private void cboFilter_SelectionChangeCommitted(object sender, EventArgs e)
 		{
+			Reload();
+		}
+
+		private void btnRefresh_Click(object sender, EventArgs e)
+		{
+			Reload();
+		}
+
+		/// <summary>
+		/// F5 reloads the list wherever the focus is in this window, unless the key is already
+		/// taken by a control or a menu.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData != Keys.F5)
+				return false;
+			Reload();
+			return true;
+		}
+
+		/// <summary>
+		/// Loads the list again for the filter's current selection.
+		/// </summary>
+		private void Reload()
+		{
 			ctlPayments1.Requery(cboFilter.Selection);
+			ShowLoadTime();
+		}
+
+		/// <summary>
+		/// Call only after a load has finished, so that a failed one keeps the earlier time.
+		/// </summary>
+		private void ShowLoadTime()
+		{
+			lblLoaded.Text = "Loaded " + DateTime.Now.ToString();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -56,6 +97,8 @@
 		{
 			this.lblShow = new System.Windows.Forms.Label();
 			this.cboFilter = new SelriVel.ctlSelectPaymentFilter();
+			this.btnRefresh = new System.Windows.Forms.Button();
+			this.lblLoaded = new System.Windows.Forms.Label();
 			this.ctlPayments1 = new ctlPayments();
 			this.SuspendLayout();
 			// 
@@ -72,6 +115,21 @@
 			this.cboFilter.TabIndex = 0;
 			this.cboFilter.SelectionChangeCommitted += new System.EventHandler(this.cboFilter_SelectionChangeCommitted);
 			// 
+			// btnRefresh
+			// 
+			this.btnRefresh.Location = new System.Drawing.Point(256, 7);
+			this.btnRefresh.Name = "btnRefresh";
+			this.btnRefresh.Size = new System.Drawing.Size(90, 23);
+			this.btnRefresh.TabIndex = 2;
+			this.btnRefresh.Text = "Refresh (F5)";
+			this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+			// 
+			// lblLoaded
+			// 
+			this.lblLoaded.Location = new System.Drawing.Point(354, 11);
+			this.lblLoaded.Name = "lblLoaded";
+			this.lblLoaded.Size = new System.Drawing.Size(240, 16);
+			// 
 			// ctlPayments1
 			// 
 			this.ctlPayments1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
@@ -84,7 +142,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(688, 464);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblShow, this.cboFilter, this.ctlPayments1 });
+			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblShow, this.cboFilter, this.btnRefresh, this.lblLoaded, this.ctlPayments1 });
 			this.Name = "frmPayments";
 			this.Text = "Payments";
 			this.ResumeLayout(false);
